The score test promises in its name that the best score is kept, but it never puts that to the proof. The second run is checked at a score of 20 and then the test simply stops, so a score system that overwrites HighScore with every finished run would still pass. Nothing checks either that HighScore survives the reload of the save, or that a better run raises it. The test should fail when a lower run lowers the best score, when a higher run does not replace it, and when the best score is lost on reload.

The test method says in its name that the best is kept, and the header comment says that after GameOver the score must be kept as HighScore. What the second run really pins is narrower. It starts a new component on the reloaded save, raises the multiplier once, reports a distance of 100 and checks that LastScore is 20. Then the method ends. The second run never reaches GameOver, so the moment at which a lower score could damage the stored best never happens.

That makes the promise hollow. "Best" only means something once two finished runs with different scores have competed for the same key. With a single finished run, the best score and the most recent finished score are the same number, and no assertion can tell them apart. The fault is in the test's logic and not in the score system, about which I claim nothing: I expect it to keep the maximum, but that still has to be confirmed by running the sharper test.

Two wrong implementations show the gap. Suppose the component writes every finished score to HighScore. The first run leaves 85, the second shows 20 in LastScore, and the test as it stands is satisfied. Once the second run is also finished, that component stores 20 and the check for 85 fails. Now suppose the component writes HighScore only when the key is absent. It would pass today as well, and it would even survive a lower second run, because 85 stays where it is. Only a run that beats 85 exposes it.

So I want both directions. The second run already yields a lower score, which makes it the natural candidate: I finish it and require 85 to stand. For the other direction I add a third run that gets no MultiUp and reports a distance of 1000. The arithmetic in the existing comment is distance divided by 10 times the multiplier, so at x1 this gives 100, which is above 85. I check LastScore at 100 first, so that a scoring mistake is not mistaken for a fault in keeping the best, and then require HighScore to be 100 after the run ends.

The reload needs its own check. The second component is built right after PersistentData.Reload(), yet nothing reads HighScore at that point. If the best score lived only in memory, the reload would drop it and the test would carry on, since LastScore is written afresh by the second run. Reading HighScore immediately after the reload, before any new component exists, separates a lost save from a later overwrite. If the key is gone, the reading cannot be 85, so the failure appears at the right place.

A second and a third run need the same set-up: an inactive owner, the two fields filled, activation, two frames and then HoverStart. Writing that out once more would bury the few lines that matter, so I move it into a small helper that takes the track manager and the event root and hands back the owner. The order inside stays the same as in the present second run, including the component being added while its object is inactive. The first run can keep its own set-up, because it creates the shared objects that the later runs reuse.

Ending a run is the other repeated step. It sends GameOver to the event root, waits 80 frames, destroys the owner, runs one frame so the destroy takes effect, and reloads the data. Putting the reload inside means that each HighScore check after the second and third runs reads what was really saved. Destroying the owner matters too: a component left alive would probably still react to the next distance signal and could write its own LastScore beside the new one.

I considered a separate test for the best score instead. It would need its own first run to set up a best, repeating most of what this method already does, and the existing name would still promise more than its body delivers. Continuing from the second run uses a state the method has already built. I also considered comparing HighScore before GameOver, but when the component first touches that key is a detail of its own that I would have to look up, and this test has no need to fix it.

All the present checks stay, including the 20 that proves the multiplier drops back to x1. The third run confirms that reset a second time, since a leftover multiplier of x2 would give 200 where 100 is expected. The header comment has to grow with the behaviour, because it describes the second component as checking only the multiplier. The remaining risk is that the stricter test finds a real fault in the score system; that would be worth knowing, and the right answer would then be to mend the component, not to soften these checks.

@@ -2,7 +2,8 @@
  * Tests the score system through persistent data. A run is scored from the distances the track
  * manager reports and the current multiplier, the score is read back as LastScore, and after
  * GameOver it must be kept as HighScore. A second component built on the reloaded save checks that
- * the multiplier starts over.
+ * the multiplier starts over and that a lower score leaves HighScore alone. A third run beats the
+ * best score, and HighScore must follow it.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,35 @@
         float value;
         new uScriptAct_GetPersistentDataFloat().In(key, "Default", PersistentData.DataType.Persistent, -1f, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Starts a run on a new component that uses the given track manager and event root.
+    /// </summary>
+    static GameObject StartRun(GameObject trackManager, GameObject gameplayEventRoot)
+    {
+        GameObject owner = new GameObject("Score");
+        owner.SetActive(false);
+        ScoreSystem_Component score = owner.AddComponent<ScoreSystem_Component>();
+        score.TrackManager = trackManager;
+        score.GameplayEventRoot = gameplayEventRoot;
+        owner.SetActive(true);
+        EngineLoop.Run(2);
+        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.Source, gameplayEventRoot);
+        return owner;
+    }
+
+    /// <summary>
+    /// Ends a run with GameOver, removes its component and reloads the save, so that later reads
+    /// see only what was stored.
+    /// </summary>
+    static void EndRun(GameObject owner, GameObject gameplayEventRoot)
+    {
+        new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.Source, gameplayEventRoot);
+        EngineLoop.Run(80);
+        Object.Destroy(owner);
+        EngineLoop.Run(1);
+        PersistentData.Reload();
     }
 
     [Fact]
@@ -67,19 +97,26 @@
         // One frame lets the destroy take effect before the data is reloaded from the same folder.
         EngineLoop.Run(1);
         PersistentData.Reload();
-        owner = new GameObject("Score");
-        owner.SetActive(false);
-        ScoreSystem_Component second = owner.AddComponent<ScoreSystem_Component>();
-        second.TrackManager = score.TrackManager;
-        second.GameplayEventRoot = score.GameplayEventRoot;
-        owner.SetActive(true);
-        EngineLoop.Run(2);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.Source, score.GameplayEventRoot);
+        // The best score must come back from the reloaded save, not only from memory.
+        Assert.Equal(85f, Float("HighScore"));
+        owner = StartRun(score.TrackManager, score.GameplayEventRoot);
         new uScriptAct_SendCustomEvent().SendCustomEvent("MultiUp", uScriptCustomEvent.SendGroup.All, null);
         new uScriptAct_SendSignalFloat().SendSignal(score.TrackManager, "SetDistance", 100f);
         EngineLoop.Run(1);
         // 100 / 10 × 2 = 20, so the multiplier must have dropped back to x1 before the single
         // MultiUp.
         Assert.Equal(20f, Float("LastScore"));
+
+        // 20 is below the best of 85, so ending the second run must leave HighScore as it was.
+        EndRun(owner, score.GameplayEventRoot);
+        Assert.Equal(85f, Float("HighScore"));
+
+        // A third run without MultiUp scores 1000 / 10 × 1 = 100, which must replace the 85.
+        owner = StartRun(score.TrackManager, score.GameplayEventRoot);
+        new uScriptAct_SendSignalFloat().SendSignal(score.TrackManager, "SetDistance", 1000f);
+        EngineLoop.Run(1);
+        Assert.Equal(100f, Float("LastScore"));
+        EndRun(owner, score.GameplayEventRoot);
+        Assert.Equal(100f, Float("HighScore"));
     }
 }
